The typed properties of XlrBaes find their attributes by hand-counted positions that must match the order in which FillSchema adds the columns. Nothing ties the two together. If a setting is added anywhere but at the end, or two are swapped, one folder property can quietly return another folder, while other properties fail only when read. Make every property follow its own column wherever that column stands in the schema, so that related settings can be kept together safely. Column names, order, numbers, flags and property types must stay exactly as they are today.

The record keeps one static number, attributeOffset, taken from columns.Count just before MachineName is added. Every typed property after MachineName then reads this[attributeOffset + n], where n is a literal written into the getter; MachineName itself reads this[attributeOffset]. So the order of the Add calls in FillSchema is stated twice: once by the calls themselves, and once by the literals 1 to 11 spread over the eleven getters after MachineName.

The code knows that this is fragile. The remark beside the LogEnabled column says that new columns should go after it, because an Add placed earlier moves every later column and breaks the fixed offsets. That is a rule a person has to remember, and neither the compiler nor the schema enforces it. I would rather remove the need for the rule than word it more strongly.

The worst part is how a mistake would show itself. Suppose the base schema brings 3 columns, and someone adds another Text setting right after WorkingFolder. MachineName is at 3, WorkingFolder at 6, the new column at 7, ErrorReportsFolder at 8 and ExecutedReportsFolder at 9. Under the present getters, ErrorReportsFolder reads 3+4, which is 7, the new column. ExecutedReportsFolder reads 3+5, which is 8, the error folder. Both casts are to ElredorTextAttribute, so nothing complains and files could end up in the wrong directory.

In the same example SaveErrorReports reads 3+7, which is 10, and that is now DistributionFolder, a Text column. The cast to ElredorBoolAttribute should then fail, but only when somebody reads the property. So one misplaced line gives silent mix-ups between the folders and a late exception at the first switch, far away from the line that caused it.

What I want is for each column's position to be noted at the moment the column is added, and for the getter to use that note. FillSchema already relies on the fact that columns.Count, read before an Add, is the index the next column receives; that is exactly how attributeOffset is obtained. I apply the same step to all twelve columns: read Count into the column's own static field, then call Add. The getters read through those fields and the literals disappear.

With the extra column from the example, errorReportsFolderIndex becomes 8 and executedReportsFolderIndex becomes 9, and the switch moves to 11 together with its column. With the schema as it stands and the same 3 inherited columns, MachineName is still at 3 and LogEnabled at 14, which is what attributeOffset and attributeOffset+11 give now. Nobody who reads a property today gets a different attribute.

One alternative is to name the literals, with constants or an enum running from 0 to 11. That reads better, but it still states the order a second time: an Add in the middle would need the constants renumbered, and forgetting to do so gives the same silent error. Looking the column up by its name in every getter would also remove the dependence on order, but the lines here only show the indexer used with an integer, and I don't want to rest twelve properties on an overload I would first have to check.

I also consider a small helper that does the Add and returns the index. It would have to pass the trailing number of each Add through a parameter, and these lines only ever pass literals there, so I would be guessing the parameter's type. The helper would also need a way to hand back the column for the key and for the flags. Two plain statements per column are longer, but they use only calls that FillSchema makes already, and each pair reads as a unit.

The fields need a value before any getter runs. The constructor passes Schema to its base, and the first read of Schema runs FillSchema, so by the time an instance exists on that thread the positions have been noted. That is the same guarantee attributeOffset depends on. The collection is still assigned to the static field before the columns are filled in, so a second thread arriving during the very first build could see an incomplete layout, as it can today. That is a separate matter and I leave it alone.

A new weak spot does appear: someone may copy an Add and forget the line above it, or note the position in the wrong field. A getter for a column whose position was never noted would read index 0, which is wrong whenever the base schema contributes columns. But the mistake now sits directly beside the Add, concerns one column only, and does not shift any of the others. The comment at the top of the attribute region states the pairing, and a blank line between columns keeps each pair recognisable.

Nothing visible from outside should move. attributeOffset is private, so it can go without touching callers. XlrBaesTable passes XlrBaes.Schema to its base, and IOrderXlrReport.getBaesRuntimeParameters takes and returns an XlrBaes, so the schema may well be involved when records travel to the server. For that reason I keep every column name, attribute type, term path, trailing number, flag and the order of the Add calls exactly as they are.

For the same reason the change does not promise that columns may be reordered without any thought. It makes the typed properties of this class independent of the order. Whether the data set or the server side depends on column positions still has to be checked before anyone actually moves a column, so the new comments speak only about the properties here.

Several comments become false and have to follow. The file header describes attributeOffset plus a fixed position, the getter of MachineName explains the counting scheme, the getter of LogEnabled works out the last offset, and the remark in FillSchema asks for new columns at the end. I rewrite those. The remark about the boolean cast failing only on reading stays, because the cast itself is unchanged: a column declared with the wrong attribute type would still show up late.

A test should construct an XlrBaes and compare each property with the attribute found at the position of the column of the same name in XlrBaes.Schema, for all twelve. It should also pin the column order from MachineName to LogEnabled, so that the layout cannot drift unnoticed. The comparison by name is the important one: it keeps its meaning when a setting is later added in the middle, whereas a test that repeats the numbers 0 to 11 would only bring the second list back.

@@ -2,8 +2,9 @@
  * Defines the XlrBaes record, keyed by a text MachineName. Besides the key it carries four folder
  * path texts, three numeric values and four boolean switches. The column schema is built once, on
  * the first read of Schema, and is shared by every instance, by XlrBaesTable and by
- * XlrBaesDataSet. Each typed property reads its attribute at attributeOffset plus a fixed
- * position. The nested AggregateAttribute and ArrayAttribute classes are registered in the schema
+ * XlrBaesDataSet. While the schema is built, the position of every column is noted in a static
+ * field of its own, and each typed property reads its attribute at the position noted for its
+ * column. The nested AggregateAttribute and ArrayAttribute classes are registered in the schema
  * as wrappers for an XlrBaes held as a single value or as a table.
  */
 using System;
@@ -26,10 +27,55 @@
       /// </summary>
       private static ElredorDataColumnCollection schema;
       /// <summary>
-      /// Number of columns inherited from ElredorLUEntityView.Schema, so MachineName sits at this
-      /// index. It is only set once FillSchema has run.
-      /// </summary>
-      private static int attributeOffset;
+      /// Position of the column MachineName in Schema. Like all positions below, it is only set
+      /// once FillSchema has run, and it counts the columns inherited from
+      /// ElredorLUEntityView.Schema.
+      /// </summary>
+      private static int machineNameIndex;
+      /// <summary>
+      /// Position of the column PollingInterval in Schema.
+      /// </summary>
+      private static int pollingIntervalIndex;
+      /// <summary>
+      /// Position of the column MaxExcelApplications in Schema.
+      /// </summary>
+      private static int maxExcelApplicationsIndex;
+      /// <summary>
+      /// Position of the column WorkingFolder in Schema.
+      /// </summary>
+      private static int workingFolderIndex;
+      /// <summary>
+      /// Position of the column ErrorReportsFolder in Schema.
+      /// </summary>
+      private static int errorReportsFolderIndex;
+      /// <summary>
+      /// Position of the column ExecutedReportsFolder in Schema.
+      /// </summary>
+      private static int executedReportsFolderIndex;
+      /// <summary>
+      /// Position of the column DistributionFolder in Schema.
+      /// </summary>
+      private static int distributionFolderIndex;
+      /// <summary>
+      /// Position of the column SaveErrorReports in Schema.
+      /// </summary>
+      private static int saveErrorReportsIndex;
+      /// <summary>
+      /// Position of the column SaveExecutedReports in Schema.
+      /// </summary>
+      private static int saveExecutedReportsIndex;
+      /// <summary>
+      /// Position of the column MaxReportExecutionLifeTime in Schema.
+      /// </summary>
+      private static int maxReportExecutionLifeTimeIndex;
+      /// <summary>
+      /// Position of the column DistributeReports in Schema.
+      /// </summary>
+      private static int distributeReportsIndex;
+      /// <summary>
+      /// Position of the column LogEnabled in Schema.
+      /// </summary>
+      private static int logEnabledIndex;
       #endregion
 
       #region Constructor
@@ -84,32 +130,55 @@
          columns.FormatString = "";
          columns.TermPath = "ManageExcelReport.XlrBaes";
 
-         // Read before the first Add, so it is exactly the index MachineName receives.
-         attributeOffset = columns.Count;
          #region Attributes
 
+         // Count read directly before an Add is exactly the index the added column receives. Every
+         // Add is therefore preceded by a line that notes this index for the accessor of the
+         // column. Keep the two lines together: the accessors below then find their columns
+         // whatever the order of the Add calls is.
+         machineNameIndex = columns.Count;
          column = columns.Add("MachineName", ElredorAttributeType.Text, "ManageExcelReport.XlrBaes.MachineName",1);
          // MachineName is the one key column this class adds. Unlike the key columns of the
          // archive records, it is not flagged NotQueryable.
          columns.PrimaryKey.Add(column);
+
+         pollingIntervalIndex = columns.Count;
          column = columns.Add("PollingInterval", ElredorAttributeType.Number, "ManageExcelReport.XlrBaes.PollingInterval",2);
+
+         maxExcelApplicationsIndex = columns.Count;
          column = columns.Add("MaxExcelApplications", ElredorAttributeType.Number, "ManageExcelReport.XlrBaes.MaxExcelApplications",3);
+
+         workingFolderIndex = columns.Count;
          column = columns.Add("WorkingFolder", ElredorAttributeType.Text, "ManageExcelReport.XlrBaes.WorkingFolder",4);
+
+         errorReportsFolderIndex = columns.Count;
          column = columns.Add("ErrorReportsFolder", ElredorAttributeType.Text, "ManageExcelReport.XlrBaes.ErrorReportsFolder",5);
+
+         executedReportsFolderIndex = columns.Count;
          column = columns.Add("ExecutedReportsFolder", ElredorAttributeType.Text, "ManageExcelReport.XlrBaes.ExecutedReportsFolder",6);
+
+         distributionFolderIndex = columns.Count;
          column = columns.Add("DistributionFolder", ElredorAttributeType.Text, "ManageExcelReport.XlrBaes.DistributionFolder",7);
+
+         saveErrorReportsIndex = columns.Count;
          column = columns.Add("SaveErrorReports", ElredorAttributeType.Boolean, "ManageExcelReport.XlrBaes.SaveErrorReports",8);
          // Only the four boolean columns are flagged NotQueryable. The text and numeric columns
          // are left without a flag.
          column.Flags = ElredorColumnProperties.NotQueryable;
+
+         saveExecutedReportsIndex = columns.Count;
          column = columns.Add("SaveExecutedReports", ElredorAttributeType.Boolean, "ManageExcelReport.XlrBaes.SaveExecutedReports",9);
          column.Flags = ElredorColumnProperties.NotQueryable;
+
+         maxReportExecutionLifeTimeIndex = columns.Count;
          column = columns.Add("MaxReportExecutionLifeTime", ElredorAttributeType.Number, "ManageExcelReport.XlrBaes.MaxReportExecutionLifeTime",10);
+
+         distributeReportsIndex = columns.Count;
          column = columns.Add("DistributeReports", ElredorAttributeType.Boolean, "ManageExcelReport.XlrBaes.DistributeReports",11);
          column.Flags = ElredorColumnProperties.NotQueryable;
+
+         logEnabledIndex = columns.Count;
          column = columns.Add("LogEnabled", ElredorAttributeType.Boolean, "ManageExcelReport.XlrBaes.LogEnabled",12);
-         // New columns should be added after LogEnabled. An Add inserted earlier moves every later
-         // column and breaks the fixed offsets in the accessors below.
          column.Flags = ElredorColumnProperties.NotQueryable;
          #endregion
       }
@@ -121,9 +190,10 @@
       /// </summary>
       public ElredorTextAttribute MachineName
       {
-         // Position 0 relative to attributeOffset. Each later accessor adds its place in the Add
-         // order, from 1 for PollingInterval up to 11 for LogEnabled.
-         get { return (ElredorTextAttribute)this[attributeOffset]; }
+         // The index was noted by FillSchema when the column was added. The constructor reads
+         // Schema, so it is set before any accessor of an instance can run. All later accessors
+         // work the same way.
+         get { return (ElredorTextAttribute)this[machineNameIndex]; }
       }
 
       /// <summary>
@@ -133,7 +203,7 @@
       {
          // PollingInterval, MaxExcelApplications and MaxReportExecutionLifeTime are Number columns
          // and are returned as ElredorNumberAttribute.
-         get { return (ElredorNumberAttribute)this[attributeOffset+1]; }
+         get { return (ElredorNumberAttribute)this[pollingIntervalIndex]; }
       }
 
       /// <summary>
@@ -141,7 +211,7 @@
       /// </summary>
       public ElredorNumberAttribute MaxExcelApplications
       {
-         get { return (ElredorNumberAttribute)this[attributeOffset+2]; }
+         get { return (ElredorNumberAttribute)this[maxExcelApplicationsIndex]; }
       }
 
       /// <summary>
@@ -149,7 +219,7 @@
       /// </summary>
       public ElredorTextAttribute WorkingFolder
       {
-         get { return (ElredorTextAttribute)this[attributeOffset+3]; }
+         get { return (ElredorTextAttribute)this[workingFolderIndex]; }
       }
 
       /// <summary>
@@ -157,7 +227,7 @@
       /// </summary>
       public ElredorTextAttribute ErrorReportsFolder
       {
-         get { return (ElredorTextAttribute)this[attributeOffset+4]; }
+         get { return (ElredorTextAttribute)this[errorReportsFolderIndex]; }
       }
 
       /// <summary>
@@ -165,7 +235,7 @@
       /// </summary>
       public ElredorTextAttribute ExecutedReportsFolder
       {
-         get { return (ElredorTextAttribute)this[attributeOffset+5]; }
+         get { return (ElredorTextAttribute)this[executedReportsFolderIndex]; }
       }
 
       /// <summary>
@@ -173,7 +243,7 @@
       /// </summary>
       public ElredorTextAttribute DistributionFolder
       {
-         get { return (ElredorTextAttribute)this[attributeOffset+6]; }
+         get { return (ElredorTextAttribute)this[distributionFolderIndex]; }
       }
 
       /// <summary>
@@ -183,7 +253,7 @@
       {
          // Boolean columns are cast to ElredorBoolAttribute. A mismatch between the Add type and
          // this cast fails only when the property is read.
-         get { return (ElredorBoolAttribute)this[attributeOffset+7]; }
+         get { return (ElredorBoolAttribute)this[saveErrorReportsIndex]; }
       }
 
       /// <summary>
@@ -191,7 +261,7 @@
       /// </summary>
       public ElredorBoolAttribute SaveExecutedReports
       {
-         get { return (ElredorBoolAttribute)this[attributeOffset+8]; }
+         get { return (ElredorBoolAttribute)this[saveExecutedReportsIndex]; }
       }
 
       /// <summary>
@@ -199,7 +269,7 @@
       /// </summary>
       public ElredorNumberAttribute MaxReportExecutionLifeTime
       {
-         get { return (ElredorNumberAttribute)this[attributeOffset+9]; }
+         get { return (ElredorNumberAttribute)this[maxReportExecutionLifeTimeIndex]; }
       }
 
       /// <summary>
@@ -207,7 +277,7 @@
       /// </summary>
       public ElredorBoolAttribute DistributeReports
       {
-         get { return (ElredorBoolAttribute)this[attributeOffset+10]; }
+         get { return (ElredorBoolAttribute)this[distributeReportsIndex]; }
       }
 
       /// <summary>
@@ -215,9 +285,9 @@
       /// </summary>
       public ElredorBoolAttribute LogEnabled
       {
-         // With 12 added columns the last offset is 11. For example, 3 inherited columns would put
-         // LogEnabled at index 14.
-         get { return (ElredorBoolAttribute)this[attributeOffset+11]; }
+         // LogEnabled is the last of the 12 added columns. For example, 3 inherited columns would
+         // put it at index 14.
+         get { return (ElredorBoolAttribute)this[logEnabledIndex]; }
       }
       #endregion
 
